The guild raid boss health line can be wrong. Once the raid info reports its stage as cleared, the screen may still subtract that stage's last-wave damage from the boss it shows next. If the damage reaches or passes the reported health, the line shows negative numbers or a broken percentage. The shown health should never go below zero, and the percentage should stay sensible.

In refresh, the server's raid info describes one stage: its stage and chapter, isClear, the boss stats, clearWave and lastWaveDamage. When isClear is true, the view moves on. It goes to currentStage + 1, to stage 1 of the next difficulty with m_data swapped, or it stays on the finished last Hard stage. After that, isLastWave is computed by comparing the info's clearWave with wave_num - 1 of m_data.stageList[currentStage], which is the stage the view now shows. The wave count and damage belong to the stage the info describes, so the comparison mixes data from two different stages.

Here is an example. The info says stage 3 is cleared and has clearWave 3, and stage 4 has wave_num 4. The view shows stage 4, and isLastWave becomes 3 == 3, which is true. With boss health 1000 and lastWaveDamage 400, setBossInformation prints "600 (60%)" for a stage nobody has fought yet. The same stale subtraction can happen after the move to a new difficulty. I want isLastWave to hold only when the info's stage is not cleared. In that case refresh keeps currentStage and m_data as the info gives them, so the wave data really belong to the shown stage.

I rely on the raw isClear from the raid info, not the local isCleared. The local flag is reset to false and is true again only for the final Hard stage, so it cannot tell whether the view moved. The finished final Hard stage is now excluded as well. That stage has no wave in progress, so it reads as full health at 100%, like any stage not on its last wave.

The second weakness is in setBossInformation. It prints health - damage and ((health - damage) / health) * 100 without any bounds. If health is 1000 and damage is 1200, it reads "-200 (-20%)". If health is 0, the division gives infinity or NaN, and the int cast turns that into a meaningless number. I clamp the remaining health to the range 0 to health with Mathf.Clamp, which UnityEngine already provides. The percentage is computed only when health is above zero and is otherwise 0. With the 1200 damage example the line becomes "0 (0%)". The ordinary case is unchanged: health 1000 with 250 damage still reads "750 (75%)". The branch for a wave that is not the last keeps its exact text, so "{health} (100%)" stays as it is. The colored main label and the plain shadow label now share the same computed values instead of repeating the arithmetic.

Callers are not affected. GetCurrentClearedStage, GetCurrentLevelType and GetData return the same values, because only display strings change. A test should cover three cases. An info stage that is cleared, with a clearWave that matches the next stage's wave_num - 1, must show full health at 100%. An uncleared stage on its last wave must still subtract the damage. Damage larger than health must show "0 (0%)" on both labels.

@@ -175,8 +175,11 @@
           
           // The boss is on its last wave when the cleared wave count is one below this stage's
           // wave_num, for example wave_num 3 with clearWave 2. Only then is lastWaveDamage
-          // subtracted from the shown health.
-          bool isLastWave = TMonoSingleton<SocialManager>.Instance.MyGuildRaidInfo.clearWave == m_data.stageList[currentStage].wave_num - 1;
+          // subtracted from the shown health. The wave count and damage describe the stage in the
+          // raid info, so a cleared info stage never counts: the view has moved past it, or it is
+          // the finished last Hard stage with no wave in progress.
+          bool infoStageCleared = TMonoSingleton<SocialManager>.Instance.MyGuildRaidInfo.isClear;
+          bool isLastWave = false == infoStageCleared && TMonoSingleton<SocialManager>.Instance.MyGuildRaidInfo.clearWave == m_data.stageList[currentStage].wave_num - 1;
           float lastWaveDamage = (float)TMonoSingleton<SocialManager>.Instance.MyGuildRaidInfo.lastWaveDamage;
 
           Display(true);
@@ -419,9 +422,20 @@
           // On the last wave this shows the remaining health and its share, both truncated to int,
           // so health 1000 with 250 damage reads 750 (75%). Otherwise it shows full health at
           // 100%.
-          string formattedBossHealth = isLastWave ? string.Format("{0} <color=#6BC500>({1}%)</color>", (int)(health - damage), (int)(((health - damage) / health) * 100.0f))
-               : string.Format("{0} <color=#6BC500>(100%)</color>", health);
-          string formattedBossHealthShadow = isLastWave ? string.Format("{0} ({1}%)", (int)(health - damage), (int)(((health - damage) / health) * 100.0f)) : string.Format("{0} (100%)", health);
+          string formattedBossHealth;
+          string formattedBossHealthShadow;
+          if (isLastWave) {
+               // Damage can reach or pass the reported health, so the remainder is clamped to
+               // 0..health and a boss without health reads 0%, for example 1200 damage on 1000
+               // health reads 0 (0%).
+               float remainingHealth = Mathf.Clamp(health - damage, 0.0f, health);
+               int remainingPercent = health > 0 ? (int)((remainingHealth / health) * 100.0f) : 0;
+               formattedBossHealth = string.Format("{0} <color=#6BC500>({1}%)</color>", (int)remainingHealth, remainingPercent);
+               formattedBossHealthShadow = string.Format("{0} ({1}%)", (int)remainingHealth, remainingPercent);
+          } else {
+               formattedBossHealth = string.Format("{0} <color=#6BC500>(100%)</color>", health);
+               formattedBossHealthShadow = string.Format("{0} (100%)", health);
+          }
           m_textBossHealth.text = formattedBossHealth;
           m_textBossHealthShadow.text = formattedBossHealthShadow;
      }
